Once the user management endpoint is constructed, its owner has no way to learn that the service host has failed. If the host faults while running, clients can no longer reach the service, yet the owning object still holds what looks like a working endpoint. Shutting down such an endpoint also throws on the first attempt.

The owner should be notified when the host faults and be able to ask at any time whether the endpoint is still listening. A deliberate shutdown must not be reported as a failure, and closing an endpoint that has already faulted should succeed without an exception.

The header comment promises that a constructed instance is already listening, and the constructor keeps that promise by ending with `m_Host.Open()`. Nothing covers the time after that. `m_Host` is a private field and its comment only separates "not yet closed" from "closed". A WCF service host has a third condition that matters here: it can move to the faulted state, for instance when its listener breaks, and it never recovers from it. The class has that information through the host but passes none of it on.

The known caller keeps the endpoint in a field called `m_Endpoint` and calls `m_Endpoint.Close()`. That call has to keep compiling and behave the same for a healthy endpoint, so everything I offer is additional. I add a `Faulted` event for owners who want to react, and an `IsListening` property for owners who want to ask. The event alone is not enough: the host is opened inside the constructor, so nobody can subscribe before it is running, and a fault in that short gap would go unseen. An owner who subscribes first and then reads `IsListening` covers both cases.

Another route is to reopen or rebuild the host inside this class when it faults. I decide against it. A faulted host cannot be reopened, so the class would need to repeat its whole setup, choose a retry interval and know when to give up. That policy belongs to the owner, which can close this instance and construct another. Exposing `m_Host` itself would also work, but it would let callers close the host without the null bookkeeping here noticing.

`Close` has to change too, because an owner that is told about a fault will naturally call it next. Today it calls `m_Host.Close()` whatever the state, and WCF answers a close of a faulted host with `CommunicationObjectFaultedException`. The exception leaves before `m_Host = null` runs, so the field still refers to the dead host. I therefore check the state and use `Abort` for a faulted host, which releases it without throwing. A host in any other state still goes through the ordinary close, and whatever that throws still reaches the caller.

Two concrete cases show the difference. Take a host whose `State` is `Faulted`: under the present lines the first `Close()` throws and `m_Host` stays non-null; under the new ones the host is aborted, `m_Host` becomes null and the call returns normally. Before that call, `IsListening` gives false. Now take a host whose `State` is `Opened`: `IsListening` gives true, `Close()` takes the same `Close` path on the host as before, and afterwards `IsListening` gives false because the field is null. A second `Close()` does nothing in either case.

The order of subscription matters at both ends. I attach the handler just before `Open`, so no fault after opening is missed by the class itself. If `Open` fails, the constructor throws as it does now, and no owner can have subscribed yet, so nothing is raised. In `Close` I detach the handler first, so that a problem during an intended shutdown is not announced as an unexpected failure.

Threading needs some care, since WCF raises the fault on whichever thread notices it. An owner may call `Close` from its event handler while a normal shutdown is running elsewhere. I read `m_Host` into a local variable in both `Close` and `IsListening`, so the field turning null halfway through causes no null reference. This is not full locking: a host can still fault between the state check and the close, and then the exception appears as it does today. I accept that narrow window and state the threading in the event's comment so that owners know to marshal if they need to.

A test should pin down that a fresh endpoint reports that it is listening, that it stops doing so after `Close`, and that a normal `Close` raises no event. For the failure side, a test can force the host to fault and check that the event arrives once, with the endpoint as its sender, and that `Close` then returns without throwing. Whether the present owner should subscribe and rebuild the endpoint is a separate decision; until it does, the only thing it can notice is the quieter close of a faulted host.

@@ -3,7 +3,9 @@
  * certificate and that asks clients for certificates. The constructor does all setup in a fixed
  * order: it builds the binding, creates the host, applies the certificate and throttling, adds the
  * endpoint and finally opens it, so a constructed instance is already listening. Close shuts the
- * host down, and any later call does nothing.
+ * host down, and any later call does nothing. If the host fails while it is running, the Faulted
+ * event tells the owner, and IsListening reports the current condition. A faulted host does not
+ * recover: the owner has to close this instance and construct a new one.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -23,6 +25,25 @@
     /// </summary>
     private ServiceHost m_Host;
     private Binding m_Binding;
+
+    /// <summary>
+    /// Raised when the host fails and no longer serves clients. It is not raised for a shutdown
+    /// through Close. The call arrives on the thread that detected the fault. As the host is opened
+    /// by the constructor, check IsListening after subscribing to notice an earlier fault.
+    /// </summary>
+    public event EventHandler Faulted;
+
+    /// <summary>
+    /// true while the host is open, false once it has faulted or has been closed
+    /// </summary>
+    public bool IsListening
+    {
+      get
+      {
+        ServiceHost host = m_Host;
+        return host != null && host.State == CommunicationState.Opened;
+      }
+    }
 
     /// <summary>
     /// ctor
@@ -73,22 +94,43 @@
       // associate the endpoint with the service
       m_Host.AddServiceEndpoint(contractInterfaceType, m_Binding, endpointAddress);
 
+      // subscribe before opening, so that no fault of the running host is missed
+      m_Host.Faulted += OnHostFaulted;
+
       // Opening must come last, because a service host can no longer be configured once it is
       // open.
       m_Host.Open();
     }
 
     /// <summary>
-    /// tear down the service
+    /// tear down the service, also after the host has faulted
     /// </summary>
     public void Close()
     {
       // during standalone shutdown or nodemanager connection resets this gets called twice
-      if (m_Host != null)
+      ServiceHost host = m_Host;
+      if (host != null)
       {
-        m_Host.Close();
+        // an intended shutdown must not be reported as a failure
+        host.Faulted -= OnHostFaulted;
+
+        // closing a faulted host throws, aborting it releases it quietly
+        if (host.State == CommunicationState.Faulted)
+          host.Abort();
+        else
+          host.Close();
         m_Host = null;
       }
+    }
+
+    /// <summary>
+    /// passes a fault of the host on to the owner of this endpoint
+    /// </summary>
+    private void OnHostFaulted(object sender, EventArgs e)
+    {
+      EventHandler handler = Faulted;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
     }
   }
   #endregion
